The monologue screen's code says the same thing several times. Each kind of row repeats the same load-and-connect steps, the request for the next row is written out by hand in a second place, and recognising a title row goes through a list, a loop and two tracking variables for a single marker. The tap handler also buries its three outcomes inside an outer condition. Please simplify this so each of these steps is stated once and reads directly. What players see, how taps advance the story and what callers get must stay exactly the same.

The monologue screen has three ways to put something in its grid: a typed row through addItems, a line button through addLineBtnItem and a close button through addCloseBtnItem. All three open with the same steps. They load a prefab from the "Story" group, take its csStoryMonologRowItem component, store it in _lastItem and hook evTouchItem to it. Only the prefab name differs: "MonoRowItem", "MonoRowItemShowLine" or "MonoRowItemShowClose".

That repetition matters because _lastItem is what OnTap consults. If a new kind of row forgot to store itself there, taps would be judged against the wrong item, and if it forgot setEvent, taps on it would go nowhere. The assignment and the hookup belong together, so I want one method that takes the prefab name, does both and hands back the loaded object.

I stop the shared part at that point on purpose. After loading, addItems sets the text and font size, addLineBtnItem sets the line icon flag, and addCloseBtnItem sets nothing, and only then does each one call _grid.AddChild. I want to keep that order, because the grid may look at an item's size when it is added. Returning the GameObject lets each method do its own preparation first and still pass go.transform to the grid as it does today.

Folding the grid step in as well is tempting, but addItems resets the scroll position for the first row, between adding the child and its later scroll work, and the button methods do not. A shared version would need a flag for that, or it would start resetting the scroll when a button happens to be the first child, which could happen when a title row is followed directly by a button. One repeated AddChild call is cheaper than either. Merging the two button methods into one with a bool parameter also gains little, since their names say more than true or false would.

The title check is the next awkward part. _exceptContents is an array with exactly one entry, "@title:". setRowData loops over it, remembers the matching entry in exceptText, raises isExcept, breaks, and then tests isExcept. The shape suggests several markers, yet the branch it leads to always writes _labelTitle. A second entry in the array would therefore be treated as a title too, so the generality is not real. A single constant and a single condition say what actually happens.

The comparison itself I leave alone. Today it is IndexOf(text) == 0. StartsWith reads better, and an ordinal StartsWith would be faster, but an ordinal comparison is not the same rule as the culture-aware one IndexOf uses for strings. Since this is meant to change nothing a player can see, I keep IndexOf and compare with 0. A null Content also still fails at that same call, as it does now.

Take the content "@title:Night", which is 12 characters long. Now the loop finds the marker at index 0, sets exceptText to "@title:" and isExcept to true, and the title becomes Substring(7, 12 - 7), which is "Night". With the constant, IndexOf gives 0 and Substring(7) gives the same "Night", because the one-argument form runs to the end of the string. The subtitle is cleared right after in both cases.

Two more inputs sit at the edges. The bare marker "@title:" gives Substring(7, 0) now and Substring(7) afterwards, and both are the empty string, since a start index equal to the length is allowed. The text "Say @title: now" contains the marker at index 4, so the test against 0 fails both before and after, and the row takes the else branch as ordinary content.

OnTap has a different problem: everything it does sits inside one condition, that _lastItem exists and checkTypeEffectDone returns true. I turn that into an early return when _lastItem is null or typing is not done. The negation keeps the short circuit, so a null _lastItem never reaches the call, and checkTypeEffectDone still runs exactly once per tap. That last point matters because the call also stops running typing, as the comment above it says, so it is not a harmless query that could be repeated.

For a tap while a row is still typing, checkTypeEffectDone returns false. Today the outer condition fails and nothing else happens; afterwards the method returns at once. On the next tap it returns true, and with neither _isEndPage nor _isEnd set, both forms reach sendMessageNeedNextRow once. With both flags set, the page branch still wins, because the order of the tests stays as it is.

I also considered merging the page branch with the plain branch, since both request the next row. That would be wrong. The page branch clears _isEndPage after sendMessageNeedNextRow, and the plain branch does not touch the flag. If the request delivers a page-ending row before it returns, the plain branch must leave the new flag standing. The same timing in the page branch would clear a flag that has just been set. Whether that can happen depends on how the callback delivers rows, which is worth checking separately, but it is a behaviour question and I leave the order untouched here.

The last repetition is in delay, which waits half a second and then tests _evNextRow for null before calling it. OnTap already makes that request through sendMessageNeedNextRow, and the comment beside the finishing callback points out that _evNextRow, unlike it, is called with a null check. Using the same method in delay keeps the guard and leaves one place that knows how to ask for a row. The check and call for _evResetMainStory that follow stay as they are.

Nothing outside has to change. The main story class creates the monologue and drives it through startMonolog, monoLine, endPageMonolog, endMonolog and setRowData, and all of those keep their signatures and results. The array being replaced is private and not marked for serialization, so I expect no prefab to hold a value for it.

Tests should pin down the parts that could slip silently. For titles, that means the three contents above: the marker with text, the bare marker, and the marker in the middle of a sentence. For taps, it means that a tap during typing requests nothing, the following tap requests exactly one row, and a finished page empties the grid before the request goes out. For rows, it means that a tap on each of the three item kinds reaches OnTap, and that the line icon and the text are set before the item enters the grid.

@@ -32,9 +32,8 @@
 	bool _isEndPage;
 	bool _isEnd;
 	
-	string[] _exceptContents = new string[]{
-		"@title:",
-	};
+	// Content that starts with this marker sets the title instead of adding a row.
+	const string _titlePrefix = "@title:";
 	
 	public static csStoryMonolog createInstanceFromPrefab(
 		csStoryAnimation storyAni,
@@ -81,12 +80,21 @@
 	{
 	}
 	
-	void addItems(csStory.RowData row)
-	{
-		GameObject go = csAssistFunc.LoadTargetProjectPrefab(C.MAINROOT(), "Story", "MonoRowItem");
+	GameObject loadRowItem(string prefabName)
+	{
+		// The loaded item becomes _lastItem, which OnTap checks, and its taps go to evTouchItem.
+		// The caller finishes setting the item up and then adds the returned object to the grid.
+		GameObject go = csAssistFunc.LoadTargetProjectPrefab(C.MAINROOT(), "Story", prefabName);
 		
 		_lastItem = go.GetComponent<csStoryMonologRowItem>();
 		_lastItem.setEvent(evTouchItem);
+		
+		return go;
+	}
+	
+	void addItems(csStory.RowData row)
+	{
+		GameObject go = loadRowItem("MonoRowItem");
 		_lastItem.setText(row.Content, row.FontSize);
 		_grid.AddChild(go.transform, false);
 		
@@ -102,10 +110,7 @@
 	
 	void addLineBtnItem()
 	{
-		GameObject go = csAssistFunc.LoadTargetProjectPrefab(C.MAINROOT(), "Story", "MonoRowItemShowLine");
-		
-		_lastItem = go.GetComponent<csStoryMonologRowItem>();
-		_lastItem.setEvent(evTouchItem);
+		GameObject go = loadRowItem("MonoRowItemShowLine");
 		_lastItem.setLineIconFlag();
 		_grid.AddChild(go.transform, false);
 
@@ -114,10 +119,7 @@
 	
 	void addCloseBtnItem()
 	{
-		GameObject go = csAssistFunc.LoadTargetProjectPrefab(C.MAINROOT(), "Story", "MonoRowItemShowClose");
-		
-		_lastItem = go.GetComponent<csStoryMonologRowItem>();
-		_lastItem.setEvent(evTouchItem);
+		GameObject go = loadRowItem("MonoRowItemShowClose");
 		_grid.AddChild(go.transform, false);
 		
 		_scroll.UpdateScrollbars(true);
@@ -135,28 +137,29 @@
 	{
 		// checkTypeEffectDone also stops typing that is still running. That makes the first tap on
 		// unfinished text only complete it, and the next tap advances.
-		if (_lastItem != null && _lastItem.checkTypeEffectDone())
-		{
-			// _isEndPage is checked before _isEnd. A page end empties the grid, requests the next
-			// row and clears its own flag. _isEnd is never cleared.
-			if (_isEndPage)
-			{
-				_lastItem = null;
-				csAssistFunc.RemoveAllGridChildList(_grid);
-				sendMessageNeedNextRow();
-				_isEndPage = false;
-			}
-			else if (_isEnd)
-			{
-				_lastItem = null;
-				// Unlike _evNextRow, this callback is called without a null check, so it must be
-				// set.
-				_evFinishedAnotherMode.Invoke();
-			}
-			else
-			{
-				sendMessageNeedNextRow();
-			}
+		if (_lastItem == null || !_lastItem.checkTypeEffectDone())
+		{
+			return;
+		}
+		
+		// _isEndPage is checked before _isEnd. A page end empties the grid, requests the next row
+		// and clears its own flag. _isEnd is never cleared.
+		if (_isEndPage)
+		{
+			_lastItem = null;
+			csAssistFunc.RemoveAllGridChildList(_grid);
+			sendMessageNeedNextRow();
+			_isEndPage = false;
+		}
+		else if (_isEnd)
+		{
+			_lastItem = null;
+			// Unlike _evNextRow, this callback is called without a null check, so it must be set.
+			_evFinishedAnotherMode.Invoke();
+		}
+		else
+		{
+			sendMessageNeedNextRow();
 		}
 	}
 	
@@ -194,25 +197,10 @@
 	
 	public override bool setRowData(csStory.RowData row, csStoryDataManager dataManager, csStoryDatas storyDatas)
 	{
-		bool isExcept = false;
-		
-		string exceptText = null;
-		
-		foreach (string text in _exceptContents)
-		{
-			if (row.Content.IndexOf(text) == 0)
-			{
-				exceptText = text;
-				isExcept = true;
-				
-				break;
-			}
-		}
-		
-		if (isExcept)
+		if (row.Content.IndexOf(_titlePrefix) == 0)
 		{
 			// The subtitle is cleared whenever a title row arrives.
-			_labelTitle.text = row.Content.Substring(exceptText.Length, row.Content.Length - exceptText.Length);
+			_labelTitle.text = row.Content.Substring(_titlePrefix.Length);
 			_labelSubTitle.text = string.Empty;
 		}
 		else
@@ -249,10 +237,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		if (_evNextRow != null)
-		{
-			_evNextRow();
-		}
+		sendMessageNeedNextRow();
 		
 		if (_evResetMainStory != null)
 		{
